The list-box combo column keeps a shared lookup table and the display and value member names, but the grid never learns when any of them change. If code swaps the table, switches the display or value member, or edits, adds, deletes or clears rows in the lookup table, cells keep showing the old display text. The new text only appears when something else happens to repaint them, such as scrolling, hovering or focus. The column should repaint itself whenever its lookup settings or the rows of its lookup table change, so that displayed names stay current.

Today `DataSource`, `DisplayMember` and `ValueMember` are plain stored fields, and their setters assign and return. The cell type reads them from the column whenever it has no DataSource of its own. To turn a stored value into display text it runs `columnEx.DataSource.Select(columnEx.ValueMember + "= '...'")` and reads `columnEx.DisplayMember`. That lookup probably happens each time the cell is formatted for painting, so the text is only as fresh as the last repaint. The column gives the grid no reason to repaint. That is the gap.

Take a concrete case. A `fruits` table has `CODE` "A" and `NAME` "Apple", and a row's FRUIT value is "A". Under the present lines the cell shows "Apple". If code then runs `fruits.Rows[0]["NAME"] = "Apricot"`, the cell still shows "Apple" until the user scrolls or hovers over it. Likewise, switching `DisplayMember` from "NAME" to "CODE" leaves the names on screen until a repaint happens by chance. With the change, the row edit raises `RowChanged` on the table, the column invalidates itself, and the next paint formats the cell again and shows "Apricot". The member switch invalidates at once and the cell shows "A".

The fix belongs in the column. The column is the one place that owns the shared table, and every cell in it depends on that table. One option is to make the cells watch the table. That would mean one subscription per cell, with no clear place to remove them. Another is to ask callers to call `InvalidateColumn` themselves. Callers building the column through an object initializer have no grid at hand at that point, and every caller would have to remember to do it. The column has `DataGridView` and `Index`, which is exactly what `InvalidateColumn` needs.

So I add one private method, `InvalidateLookup`, which every trigger funnels into. It reads `DataGridView` once. It does nothing when the column is not in a grid, when the grid is disposed, or when `Index` is below zero. Otherwise it calls `grid.InvalidateColumn(Index)`. The `Index < 0` guard matters because `InvalidateColumn` rejects indexes that are out of range. The usual object-initializer setup assigns `DataSource` before the column joins a grid, so that path must stay a quiet no-op.

The table's events can fire on a worker thread when the lookup is filled in the background. If `grid.InvokeRequired`, I post the same method back with `BeginInvoke` and a `MethodInvoker`, which is already in `System.Windows.Forms`. On the grid's thread the method runs again and checks the guards afresh, so a column removed in the meantime is handled. I use `BeginInvoke` rather than `Invoke` so that filling a table never blocks on the UI thread.

To follow the table, the `DataSource` setter detaches from the old table and attaches to the new one. I subscribe to `RowChanged` and `RowDeleted`, which share one handler because both pass a `DataRowChangeEventArgs`. I also subscribe to `TableCleared`, because `DataTable.Clear` does not raise `RowDeleted` for each row. A table that is cleared and refilled still triggers repaints through `RowChanged` for each added row. Invalidation only marks a region as dirty, so a burst of events during a load costs little.

The setter returns early when the same table instance is assigned again. This keeps repeated assignments from repainting for nothing. The detach-then-attach order already prevents double subscription, but the early return also skips the invalidation. `DisplayMember` and `ValueMember` get the same treatment with an ordinal `string.Equals` check, then assign and invalidate. A change that only alters case still counts as a change. That is harmless, since it costs one repaint.

Clone needs a look. `base.Clone()` probably builds a fresh column through the parameterless constructor, so the clone's `_dataSource` starts out null. The existing `column.DataSource = this.DataSource` then goes through the setter, and the clone attaches its own handlers to the shared table. Both columns repaint independently, which is what two grids showing one lookup want. The comment that the clone shares the table stays true, and I extend it to say that the clone also follows the table's events itself.

Subscriptions create a lifetime link: a long-lived lookup table would keep every column that ever used it reachable. I override `Dispose(bool)` to detach when disposing, then call the base method. I deliberately leave `_dataSource` set, so `DataSource` reads the same after disposal as before. That way nothing a caller observes changes beyond the repaint. A column removed from its grid but never disposed keeps its subscription, but `InvalidateLookup` finds no grid and does nothing, so the only cost is memory until disposal.

One thing stays outside this change. An editor that is already open has bound a `Copy()` of the table, so edits to the table do not reach the list in that open editor. Its list is rebuilt the next time editing starts. Refreshing a live editor would mean the column reaching into the cell's editor control, which is a separate concern. Nothing here changes what the cells compute: the same `Select` and the same members are read. Setting any of the three properties to the values the callers use today still works, including in any order inside an object initializer.

The file's header comment describes what the column offers, so it gets a sentence saying that changes to the settings or to the table's rows repaint the column. The `DataSource` setter comment about storing by reference remains accurate. I extend it to mention that the table's row events are followed. The new members carry short summaries in the same style as the existing ones.

A test should create the grid's handle and hook the grid's `Invalidated` event. It should then check that setting `DisplayMember` to a new name raises it, and that setting the same value again does not. It should also check that changing a row in `fruits` raises it, and so does `fruits.Clear()`. After the column is disposed, a row change must not raise it. Setting `DataSource` twice to the same table and then changing a row should raise one invalidation per event, not two. Setting the properties on a column that has not been added to any grid must not throw. That is the existing test setup, which must keep passing as is.

@@ -1,8 +1,10 @@
 /*
  * A grid column for list-box combo cells that holds a shared DataTable lookup and its display and
  * value member names. C_DGV_Cell_ListBoxComboBox reads these whenever the cell has no DataSource
- * of its own, both to show the display text for a stored value and to fill its editor. Cloning
- * copies the three settings, and the cell template is limited to that cell type.
+ * of its own, both to show the display text for a stored value and to fill its editor. Changing
+ * any of the three settings, or the rows of the lookup table itself, repaints the column so cells
+ * show the current display text. Cloning copies the three settings, and the cell template is
+ * limited to that cell type.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,16 @@
             set
             {
                 // Stored by reference, not copied: the cells query it with Select, and the editor
-                // binds only a Copy of it.
+                // binds only a Copy of it. The table's row events are followed so that edits to
+                // the lookup repaint this column.
+                if (object.ReferenceEquals(_dataSource, value))
+                {
+                    return;
+                }
+                DetachDataSource(_dataSource);
                 _dataSource = value;
-
+                AttachDataSource(_dataSource);
+                InvalidateLookup();
             }
         }
 
@@ -44,8 +53,12 @@
             get { return _displayMember; }
             set
             {
+                if (string.Equals(_displayMember, value))
+                {
+                    return;
+                }
                 _displayMember = value;
-
+                InvalidateLookup();
             }
         }
 
@@ -59,8 +72,12 @@
             get { return _valueMember; }
             set
             {
+                if (string.Equals(_valueMember, value))
+                {
+                    return;
+                }
                 _valueMember = value;
-
+                InvalidateLookup();
             }
         }
 
@@ -70,6 +87,64 @@
         public C_DGV_Column_ListBoxComboBox()
             : base(new C_DGV_Cell_ListBoxComboBox())
         {
+        }
+
+        /// <summary>
+        /// 订阅数据源行事件
+        /// </summary>
+        private void AttachDataSource(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            table.RowChanged += DataSource_RowChanged;
+            table.RowDeleted += DataSource_RowChanged;
+            table.TableCleared += DataSource_TableCleared;
+        }
+
+        /// <summary>
+        /// 取消订阅数据源行事件
+        /// </summary>
+        private void DetachDataSource(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            table.RowChanged -= DataSource_RowChanged;
+            table.RowDeleted -= DataSource_RowChanged;
+            table.TableCleared -= DataSource_TableCleared;
+        }
+
+        private void DataSource_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            InvalidateLookup();
+        }
+
+        private void DataSource_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            InvalidateLookup();
+        }
+
+        /// <summary>
+        /// 重绘本列
+        /// </summary>
+        private void InvalidateLookup()
+        {
+            DataGridView grid = DataGridView;
+            // Not yet added to a grid, or already removed: nothing to repaint.
+            if (grid == null || grid.IsDisposed || Index < 0)
+            {
+                return;
+            }
+            if (grid.InvokeRequired)
+            {
+                // The table may be filled on a worker thread; repaint on the grid's own thread.
+                grid.BeginInvoke(new MethodInvoker(InvalidateLookup));
+                return;
+            }
+            grid.InvalidateColumn(Index);
         }
 
 
@@ -119,7 +194,8 @@
             C_DGV_Column_ListBoxComboBox column = base.Clone() as C_DGV_Column_ListBoxComboBox;
             if (column != null)
             {
-                // The clone shares the same DataTable instance with this column.
+                // The clone shares the same DataTable instance with this column and follows its
+                // row events on its own.
                 column.DataSource = this.DataSource;
                 column.DisplayMember = this.DisplayMember;
                 column.ValueMember = this.ValueMember;
@@ -127,6 +203,19 @@
             return column;
         }
 
+        /// <summary>
+        /// Dispose
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Stop following the shared table so it no longer keeps this column alive.
+                DetachDataSource(_dataSource);
+            }
+            base.Dispose(disposing);
+        }
+
 
     }
 
